The 2D split tool can only cut one solid per run. To cut a row of solids along one line, the user has to start the tool and click the line again for every solid, and two hand-clicked lines rarely give flush cut faces. Code that starts the tool should be able to hand over further solids along with the first, and the two clicks should then split all of them by the same plane. Starting the tool with a single solid, or with none, must work as it does today. An object that arrives while the tool runs replaces everything handed over.

The tool keeps its target in one private field, `subject`. The constructor fills it, `OnDataReceived` overwrites it, and once the polygon has three points, `TransferPoint` passes it to `SolidToolSplit3D.PlaneSplitOperation` and returns `Finished`. One pair of clicks therefore cuts at most one solid. For a second solid the line has to be clicked again, and unless both clicks snap to the same points, the second plane differs slightly from the first.

The geometry is not the obstacle, because the plane comes from `this.Poly.GetPolygonPlane ()` and does not depend on the subject. What is missing is a way to hold several solids and a loop around the split call. I therefore replace the field with a list, `subjects`, and give the tool a way to receive more than one solid. The plane is computed once before the loop, which makes it plain that every solid is cut by the same plane.

The list needs a way in, and the obvious one is a second constructor that takes a collection in place of the single solid. I decide against that, because a caller that passes a literal `null` as the subject would then face two three-argument constructors that both accept it, and the call would no longer compile. Starting without a subject is a legitimate case, since the present comments describe what a null subject does. The new constructor therefore has a fourth parameter, `furtherSubjects`, and the existing three-argument one forwards to it with `null`. Existing calls keep their signature and their meaning.

Keeping `subject` and adding a separate list beside it would also work, but every place that reads the target would then have to look at two members. With one list, an empty list means exactly what a null `subject` means now. For that to hold, null must never enter the list, so both the constructor and `OnDataReceived` go through a small helper, `AddSubject`. It also skips a solid that is already listed. A split probably replaces or alters its solid in the document, so a second cut of the same object by the same plane would be pointless at best.

Take a start with solid A only. Today `PlaneSplitOperation` is called once with A, and with the list it is still called once with A. Now take A as the subject and a further collection holding B, null and A again. The present constructor has no place for that collection, so only A can be cut. With the new lines the list holds A and B, and the two clicks lead to two calls, first for A and then for B, with the same plane and the same `undoText`.

The case without a subject keeps its outcome. At present the null subject is passed on and, according to the comment, the call returns without changing the document, after which the tool finishes. With an empty list the loop body never runs and the tool still returns `Finished`. `TransferObject` returns `Abort` for a null subject today and will do so for an empty list. When an object arrives through `OnDataReceived`, it replaces the whole list, which extends the present rule that whatever arrives replaces the subject. If that object is not a solid, the list ends up empty and `TransferObject` aborts as before.

One point still has to be checked outside this class. `PlaneSplitOperation` receives the undo text on every call, so it probably records its own undo step, and cutting three solids would then take three undos. Grouping them belongs in the split operation, and I prefer not to guess at it here. The constructor copies the collection into its own list, so a caller's selection that changes during the first split cannot disturb the loop.

A test should pin down that the three-argument constructor still leads to one split, and that A with B, null and A again leads to exactly two splits with equal planes. It should also check that a non-solid arriving after a start with several solids makes `TransferObject` return `Abort`, and that a solid arriving in the same situation is the only one that gets cut. The comments that speak of a single subject, including the one at the top, have to change with the behaviour.

@@ -2,22 +2,37 @@
  * Splits a solid by a plane standing perpendicular to the view, defined by two clicks in the view
  * the tool started in. The first click gets a second point added along the view-plane normal, or
  * along the Z axis outside 2D views. The second click completes three points, whose plane is
- * passed to SolidToolSplit3D.PlaneSplitOperation with the current subject.
+ * passed to SolidToolSplit3D.PlaneSplitOperation once for each subject, so that several solids
+ * can be split by the same plane.
  */
 namespace Torvolio.PlugIns.SolidConstruction.Tools
 {
   public class SolidToolSplit2D : Torvolio.CyCore.Tools.ToolPolygon
   {
-    private Torvolio.CaltaRa.Elements.BaseSolidConstruction subject;
+    private readonly System.Collections.Generic.List<Torvolio.CaltaRa.Elements.BaseSolidConstruction> subjects =
+      new System.Collections.Generic.List<Torvolio.CaltaRa.Elements.BaseSolidConstruction> ();
 
 
     public SolidToolSplit2D (Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil, Torvolio.CaltaRa.Elements.BaseSolidConstruction subject)
+      : this (doc, foil, subject, null)
+    {
+    }
+
+    // Splits the further subjects together with the first one. furtherSubjects may be null.
+    public SolidToolSplit2D (Torvolio.CyCore.Document doc, Torvolio.CyCore.BFoil foil, Torvolio.CaltaRa.Elements.BaseSolidConstruction subject,
+                             System.Collections.Generic.IEnumerable<Torvolio.CaltaRa.Elements.BaseSolidConstruction> furtherSubjects)
       : base (doc, foil, ResourceHelper.GetString ("strEditObjectsSplit"), null,
               Torvolio.CyCore.Tools.Tool.ExclusiveMode.NoExclusivity, Torvolio.CyCore.Tools.ToolPolygon.PolyType.Half)
     {
       this.restrictToWorkingPlane = false;
       this.restrictToStartViewMap = true;
-      this.subject = subject;
+      this.AddSubject (subject);
+
+      if (null != furtherSubjects)
+      {
+        foreach (Torvolio.CaltaRa.Elements.BaseSolidConstruction furtherSubject in furtherSubjects)
+          this.AddSubject (furtherSubject);
+      }
 
       this.CreateDefaultCursor (true);
     }
@@ -43,9 +58,13 @@
 
       if (3 == this.Poly.PointCount)
       {
-        // A null subject makes this call return without changing the document.
-        SolidToolSplit3D.PlaneSplitOperation (
-          this.subject, this.Poly.GetPolygonPlane (), this.undoText);
+        // All subjects share one plane, so their cut faces are flush. Without any subject the
+        // document is not changed.
+        var splitPlane = this.Poly.GetPolygonPlane ();
+
+        foreach (Torvolio.CaltaRa.Elements.BaseSolidConstruction splitSubject in this.subjects)
+          SolidToolSplit3D.PlaneSplitOperation (splitSubject, splitPlane, this.undoText);
+
         return Torvolio.CyCore.Tools.Tool.Result.Finished;
       }
 
@@ -54,15 +73,24 @@
 
     public override void OnDataReceived (Torvolio.CyCore.Tools.Tool.Result result)
     {
-      // Whatever object arrives replaces the subject; a non-solid leaves it null, which makes
-      // TransferObject abort.
-      this.subject = this.resultingObject as Torvolio.CaltaRa.Elements.BaseSolidConstruction;
+      // Whatever object arrives replaces all subjects; a non-solid leaves the list empty, which
+      // makes TransferObject abort.
+      this.subjects.Clear ();
+      this.AddSubject (this.resultingObject as Torvolio.CaltaRa.Elements.BaseSolidConstruction);
       base.OnDataReceived (result);
+    }
+
+    // Leaves out null, so that an empty list means there is nothing to split, and leaves out
+    // solids already in the list, so that none is split twice by the same plane.
+    private void AddSubject (Torvolio.CaltaRa.Elements.BaseSolidConstruction newSubject)
+    {
+      if (null != newSubject && !this.subjects.Contains (newSubject))
+        this.subjects.Add (newSubject);
     }
 
     public override Torvolio.CyCore.Tools.Tool.Result TransferObject ()
     {
-      if (null == this.subject)
+      if (0 == this.subjects.Count)
         return Torvolio.CyCore.Tools.Tool.Result.Abort;
 
       return base.TransferObject ();
